The effect buttons are bare images. The clickable div gets no title, and the image gets no alt text. An effect without a caption therefore shows an unlabelled picture: hovering over it explains nothing, and screen readers announce only the image file. I want each effect button to describe itself. A page author should be able to set the text per effect through a parameter. Failing that, it should come from a tooltip local resource, and then from the existing caption resource. The text should appear as the button's hover tooltip and as the image's alternate text. The script component and its element IDs must stay as they are.

Today `Render` writes three or four elements. There is an outer div with the `SimpleEffectControl` class and an inner div with the `SimpleEffectButton` class. Inside that sits an img whose only attributes are `class` and `src`. When a "Caption" local resource exists, an anchor carrying that caption follows. Nothing else in the markup says what the button does. The button div has no `title`, and the img has no `alt`. For an effect that has no caption resource, the rendered output is just a picture. That is the whole user-facing weakness, and it belongs to this control's job of turning an effect into a clickable button.

The text has to come from somewhere, and the file already shows two conventions. `ButtonImageFileName` lets a `Params` entry override a default. The caption comes from a local resource through `Caption("Caption")`, which returns null when the resource is missing. I follow both. A new virtual property, `ButtonToolTip`, checks `Params["ButtonToolTip"]` first, just as the image property checks `Params["ButtonImageFileName"]`. After that it tries a "ToolTip" local resource, then the "Caption" resource. An effect that already has a caption therefore gets a description without any extra setup. A page author can still give a longer or different text per effect. The property is virtual, as `ButtonImageFileName` is, so a subclass can return fixed text if it ever needs to.

I considered adding the text as a new property on the script descriptor and letting the client script set the title. I reject that. The descriptor is a contract with `PhotoEditor.Effects.SimpleEffect` in the script file, and an unknown property there will probably make component creation fail. The text is static per render, so writing it into the markup server-side is simpler and keeps the descriptor and the element IDs untouched. The header comment insists on that last point.

Empty values need a rule. A parameter present but set to an empty string should not produce `title=""`, which would hide nothing but also say nothing. So the parameter only wins when its text is non-empty. For the resources, a small private helper, `ResourceText`, wraps `Caption(key)`. It returns null for a missing resource and also for one whose text is empty. The helper keeps the result as `object` and calls `ToString()` only after the null check, the same way the image property treats `Params` values. It therefore does not depend on the exact return type of `Caption`. The caption link itself keeps its existing rule: it is written whenever `Caption("Caption")` is not null, even if empty. I do not change what shows up there.

In `Render` I resolve the tooltip once at the top and also read the caption once into a local. The method currently calls `Caption("Caption")` twice, once for the test and once for the text. Since the caption now also feeds the tooltip comparison, reading it a single time keeps the three uses consistent. Writing the `object` local through `writer.Write` gives the same output as before, because writing an object writes its string form.

The button div gets `title` only when there is text. The img always gets `alt`. With text it carries the tooltip. Without any text it gets an empty `alt`, which marks the image as decorative, so assistive tools skip it instead of reading the file path. That is the one change in output an effect with no parameter and no resources will see. I use the three-argument `WriteAttribute` with encoding turned on for both attributes. Resource and parameter text can contain quotes or ampersands, and unlike `class` or `id` this is free text going into an attribute value.

The caption anchor gets a small addition. When the tooltip differs from the visible caption, the anchor carries the same `title`. Hovering the caption then explains as much as hovering the image. When the tooltip is just the caption again, which is the common fallback case, I leave the anchor alone, because a title repeating the visible link text adds nothing. The comparison is a plain string comparison against `caption.ToString()`. It runs only inside the existing `caption != null` branch, so there is no null to guard.

Take an example. Suppose an effect has a "Caption" resource of "Sepia" and no parameter or "ToolTip" resource. Today the button renders as a div with only `class` and `id`, holding an img with `class` and `src`, followed by the anchor reading "Sepia". With the new lines the div also has `title="Sepia"` and the img has `alt="Sepia"`. The anchor is written exactly as before, because the tooltip equals the caption.

A second example is the same effect with `Params["ButtonToolTip"]` set to "Warm brown tones". Today the parameter would be ignored entirely. Now the div's title and the img's alt are both "Warm brown tones", and the anchor still reads "Sepia" but carries `title="Warm brown tones"`. A third case is an effect with no caption, no tooltip resource and no parameter. It renders exactly as today except for `alt=""` on the img.

Subclasses mostly override `Apply`, and a few override `ButtonImageFileName`. None of that is affected. They inherit `Render` and the new property, so every effect gains the tooltip through its existing resources. `OnPreRender`, the design-mode handling, `GetScriptDescriptors` and `GetScriptReferences` are untouched. The ordering constraint between `OnPreRender` and `Render` stays exactly as the header describes. I extend the header comment with one sentence about where the button's descriptive text comes from, so the file's summary still covers everything `Render` writes.

The alternative of reusing a base `ToolTip` property is tempting, but I do not know that `BaseEffect` derives from a control class that has one. Shadowing or overriding it could also change rendering elsewhere, so a distinct name is safer. Resolving `ButtonImageFileName` through `ResolveClientUrl`, the way the script path is resolved, is a separate concern, and I leave it out of this change.

A test should render an effect in each of the three situations above and assert the attributes. It should check for a `title` on the button div only when text exists, an `alt` that is always present, and an anchor `title` only when the tooltip differs from the caption. It should also use a parameter value containing a double quote and an ampersand, to pin down that both attributes are encoded. Finally it should confirm that an empty `ButtonToolTip` parameter falls through to the resources rather than producing an empty title.

@@ -3,7 +3,8 @@
  * component. OnPreRender must run before Render: it finds the page's ScriptManager and registers
  * the control, and Render reuses that manager to register the descriptors. Render builds its
  * element IDs from ClientID, and the same IDs are passed to the script component, so the two must
- * change together.
+ * change together. The button's hover text and the image's alternate text come from a
+ * ButtonToolTip parameter, a "ToolTip" local resource or the "Caption" local resource, in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,38 @@
             }
         }
 
+        public virtual string ButtonToolTip
+        {
+            get
+            {
+                // A non-empty ButtonToolTip parameter wins, the same way the ButtonImageFileName
+                // parameter replaces the default image. Without it the "ToolTip" local resource is
+                // used, and then the "Caption" resource, so an effect with a caption describes its
+                // button without extra setup. Null means there is no text at all.
+                if (Params["ButtonToolTip"] != null)
+                {
+                    string text = Params["ButtonToolTip"].ToString();
+                    if (text.Length > 0)
+                        return text;
+                }
+                string toolTip = ResourceText("ToolTip");
+                if (toolTip != null)
+                    return toolTip;
+                return ResourceText("Caption");
+            }
+        }
+
+        private string ResourceText(string key)
+        {
+            // Caption returns null when the local resource is missing; an empty resource is
+            // treated as missing too.
+            object value = Caption(key);
+            if (value == null)
+                return null;
+            string text = value.ToString();
+            return text.Length > 0 ? text : null;
+        }
+
         public override void Apply(Aurigma.GraphicsMill.Bitmap bitmap, float resizeFactor, System.Collections.ArrayList options) 
         {
         }
@@ -61,6 +94,9 @@
 
         protected override void Render(HtmlTextWriter writer)
         {
+            string toolTip = ButtonToolTip;
+            object caption = Caption("Caption");
+
             writer.WriteBeginTag("div");
             writer.WriteAttribute("class", "SimpleEffectControl");
             writer.WriteAttribute("id", ClientID + "_control");
@@ -68,21 +104,30 @@
             writer.WriteBeginTag("div");
             writer.WriteAttribute("class", "SimpleEffectButton");
             writer.WriteAttribute("id", ClientID + "_button");
+            // The button is only an image, so its text is shown on hover and also serves as the
+            // image's alternate text. Without any text the image is marked as decorative.
+            if (toolTip != null)
+                writer.WriteAttribute("title", toolTip, true);
             writer.Write(HtmlTextWriter.TagRightChar);
             writer.WriteBeginTag("img");
             writer.WriteAttribute("class", "Content");
             writer.WriteAttribute("src", ButtonImageFileName);
+            writer.WriteAttribute("alt", toolTip != null ? toolTip : String.Empty, true);
             writer.Write(HtmlTextWriter.TagRightChar);
             writer.WriteEndTag("img");
             writer.WriteEndTag("div");
             // The caption link is written only when a "Caption" local resource exists.
-            if (Caption("Caption") != null)
+            if (caption != null)
             {
                 writer.WriteBeginTag("a");
                 writer.WriteAttribute("id", this.ClientID + "_caption");
                 writer.WriteAttribute("href", "javascript:void(0);");
+                // The link repeats the button's text on hover only when it says more than the
+                // caption itself.
+                if (toolTip != null && toolTip != caption.ToString())
+                    writer.WriteAttribute("title", toolTip, true);
                 writer.Write(HtmlTextWriter.TagRightChar);
-                writer.Write(Caption("Caption"));
+                writer.Write(caption);
                 writer.WriteEndTag("a");
             }
             writer.WriteEndTag("div");
